The lecturer form accepts almost anything in several fields. An NIC number of "12345", an e-mail address of "abc" and initials like "ab cd" all pass, because those fields are only marked as required. Bad values then end up in lecturer records and are hard to find later.

Registration and editing should reject malformed initials, e-mail addresses and NIC numbers, showing the same "Invalid Format" message the name and contact fields already use. NIC numbers in either the old 10-character form or the new 12-digit form should also be rejected when their embedded day-of-year or birth year cannot be real.

The view model already follows a clear pattern for input quality. FirstName, LastName and ContactNo each carry a RegularExpression attribute with the message "Invalid Format", and ContactNo's pattern `^(0\d{9})$` shows the form is built for local ten-digit phone numbers. Initials, NICNo and Email only have `[Required]`. Any non-blank text passes for them, including an NIC number that is clearly not one and an e-mail address with no "@".

The NIC number is the field most worth tightening, because it identifies the lecturer. It comes in two shapes. The older one is nine digits followed by a V or X. The newer one is twelve digits. Both embed the holder's birth date as a day-of-year number, with 500 added for female holders. The digits sit at positions 2–4 in the old form and 4–6 in the new form, and the new form starts with the full four-digit birth year.

A regular expression covers the shape: `^(\d{9}[VvXx]|\d{12})$`. Checking that the day digits fall in a real range needs arithmetic, and a pattern is the wrong tool for that. The model already relies on DataAnnotations, so I will make the class implement IValidatableObject and put the arithmetic in Validate. A custom attribute class is the other option, but it would be a new file for a rule that belongs only to this model. Validate also lets the result be attached to the NICNo member through the memberNames argument, so the message should appear next to the NIC field rather than only in the summary.

Validate works like this. If NICNo is empty it yields nothing, because Required already reports that case. It picks the start of the day digits from the length: 10 gives index 2, 12 gives index 4, and any other length yields nothing because the pattern reports it. It parses three digits with TryParse, takes 500 off values above 500, and reports "Invalid NIC Number" for anything outside 1–366. For the 12-digit form it also parses the first four digits as the year and rejects years before 1900 or after DateTime.Now.Year.

MVC probably runs type-level validation only after property validation passes, so Validate would normally see only well-formed values. I still guard the length and the parsing so the method stays safe if it is called on its own.

Some worked examples. "901234567V" passes today and still passes: the day digits are 123. "12345" passes today, and will now fail the pattern with "Invalid Format". "199095012345" passes today. Under the new rules it matches the pattern, its day digits 950 become 450, and that is outside 1–366, so it fails with "Invalid NIC Number". "199065012345" gives 650, which becomes 150, with year 1990, so it passes as a female holder. A twelve-digit number starting "2999" fails on the year.

For Email I will add `[EmailAddress(ErrorMessage = "Invalid Format")]` from the same DataAnnotations namespace. "abc" then fails and "name@example.com" passes. The existing DisplayName is a visible label, not part of this purpose, so I leave it as it is.

Initials need a pattern that is strict about letters but tolerant of how people type them. I will use `^([A-Z]\.\s?)*[A-Z]\.?$`. It accepts "A.B.", "A. B.", "A.B" and a single "A", and rejects lower case, digits and bare runs like "AB". Existing records with initials in some other style would have to be corrected the next time they are edited. That is the intended tightening, but it is a behaviour change worth noting.

Nothing else has to change. LecturerVM keeps all its properties, so the controller's use of the constructors, LecturerRates, RowVersion and GetEntity is untouched. The mappings probably work over properties, so the new method does not enter them. I will amend the header comment, which says validation is "on each input field", to mention the cross-field NIC check. I deliberately do not validate LecturerRates here. The create flow builds the rates from the session rather than from the posted form, so a check on the bound model would see an empty list.

Tests should pin down several cases. Both NIC shapes with valid days should pass, and so should a 500-plus female day. Days 000 and 367 should fail, as should a day above 866 and a year after the current year. The lower-case "v" suffix should be accepted. The Email attribute should reject and accept the example strings above, and the Initials pattern should accept and reject the cases listed.

@@ -1,5 +1,6 @@
 /*
- * Holds a lecturer's editable details as a form model, with validation rules on each input field,
+ * Holds a lecturer's editable details as a form model, with validation rules on each input field
+ * and a cross-field check that the NIC number encodes a real birth day and year,
  * and registers how the entity's rate records are turned into LecturerRateVM objects when an
  * entity is loaded into this model.
  */
@@ -14,7 +15,7 @@
 
 namespace TorteVan.Areas.Lecturer.Models
 {
-    public class LecturerVM : IModel<TorteVan.Common.DB.Lecturer, LecturerVM>
+    public class LecturerVM : IModel<TorteVan.Common.DB.Lecturer, LecturerVM>, IValidatableObject
     {
         public ObjMappings<TorteVan.Common.DB.Lecturer, LecturerVM> mappings { get; set; }
         public LecturerVM()
@@ -44,6 +45,8 @@
 
         [DisplayName("Initials")]
         [Required]
+        [RegularExpression(@"^([A-Z]\.\s?)*[A-Z]\.?$",
+            ErrorMessage = "Invalid Format")]
         public string Initials { get; set; }
 
         [DisplayName("First Name")]
@@ -64,6 +67,8 @@
 
         [DisplayName("NIC Number")]
         [Required]
+        [RegularExpression(@"^(\d{9}[VvXx]|\d{12})$",
+            ErrorMessage = "Invalid Format")]
         public string NICNo { get; set; }
 
         [DisplayName("Contact Number")]
@@ -74,6 +79,7 @@
 
         [DisplayName("Emaìl Address")]
         [Required]
+        [EmailAddress(ErrorMessage = "Invalid Format")]
         public string Email { get; set; }
 
         public string CreatedBy { get; set; }
@@ -85,6 +91,44 @@
         public virtual ICollection<Class> Classes { get; set; }
         public virtual ICollection<LecturerPayment> LecturerPayments { get; set; }
         public virtual ICollection<LecturerRateVM> LecturerRates { get; set; }
+
+        /// <summary>
+        /// Checks what the NIC pattern alone cannot: the day-of-year digits must name a real day
+        /// (500 is added for female holders) and the 12 digit form must carry a plausible birth year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.NICNo))
+                yield break;
+
+            int dayDigitsStart;
+            if (this.NICNo.Length == 10)
+                dayDigitsStart = 2;
+            else if (this.NICNo.Length == 12)
+                dayDigitsStart = 4;
+            else
+                yield break;
+
+            int days;
+            if (!int.TryParse(this.NICNo.Substring(dayDigitsStart, 3), out days))
+                yield break;
+
+            if (days > 500)
+                days -= 500;
+
+            if (days < 1 || days > 366)
+            {
+                yield return new ValidationResult("Invalid NIC Number", new[] { "NICNo" });
+                yield break;
+            }
+
+            int year;
+            if (this.NICNo.Length == 12 && int.TryParse(this.NICNo.Substring(0, 4), out year)
+                && (year < 1900 || year > DateTime.Now.Year))
+            {
+                yield return new ValidationResult("Invalid NIC Number", new[] { "NICNo" });
+            }
+        }
     }
 
 }
